A summary report that groups by more than one field prints only group rows and one grand total. Groups sharing the same first field can be scattered down the page, since rows come out in the order they first occur, and the reader has to add them up by hand. Let a report optionally keep such groups together and close each run with a 小计 row, with 合计 still last. It must be off by default, so existing reports print exactly as today. With a single group field the option should have no effect.

Summarize builds one row per distinct combination of group values and appends it to the table the moment that combination is first met. The only aggregate above that level is the 合计 row, which is filled alongside and added at the very end. Nothing in between exists, so a report with two or more group fields has no figure for the first field alone.

The order makes this worse. Because a row goes into the table on first occurrence, two groups with the same first value sit next to each other only if the details happen to arrive that way. A subtotal cannot simply be dropped in when the first value changes: with interleaved details, the same value would open several runs, and each run would carry a partial sum.

A small input shows it. Take two group fields and one sum field, with details A/x 10.25, B/x 4, A/y 3.5 and A/x 1 in that order. Today the table reads A/x 11.25, B/x 4, A/y 3.5, 合计 18.75. The 14.75 that belongs to A is nowhere, and B stands between its two parts.

With the option on, the same input should give A/x 11.25, A/y 3.5, A/小计 14.75, B/x 4, B/小计 4, 合计 18.75. First values appear in the order they first occur, and so do the groups inside each of them. That keeps the existing ordering rule and applies it at two levels, instead of introducing an alphabetical sort that nobody has asked for and that would reorder rows for reasons the details do not explain.

The cause is that creating a row and placing it are the same step, so I separate them. While the details are read, each new group row is collected into a section, and the table is filled only once all details are in. Rows from NewRow can hold and accumulate values before they are added; the total row already works that way, so this is not a new technique here. The group dictionary and its tab-joined key keep their role, and the section lookup sits beside them.

The alternative is to sort the source list by the first group field and emit a subtotal on each change. I reject it because the list belongs to whoever fills BindingSource, and reordering it, or copying and sorting it, changes more than the printout needs. Another route is a group footer band in the report layout, but Summarize is where the rows and the 合计 row come from, and a subtotal made elsewhere would have to repeat the same arithmetic on already summed rows.

For the switch I choose a public property with a false default over another constructor argument. Sale009RptA, Sale009RptB, Sale010RptA and Sale010RptB all derive from SaleSummaryReport, and a property leaves what they pass untouched. It also fits how the report is used: the table is computed when printing begins, so the value can be set any time between construction and printing, just as the data can.

When the option is off, every detail falls into one section under an empty key and that section has no subtotal row. Writing it out then yields the group rows in first-occurrence order followed by 合计, which is exactly the present sequence; the example above still gives its four rows unchanged. Using one path for both modes seems better to me than keeping the old direct insertion next to the new collection, since two orderings would then need to be kept in step. An empty list produces no sections at all, so only the 合计 row with zeros remains, as now.

With one group field, each group is already the sum for its first value, so a subtotal would repeat every line, and there is no second column to carry the caption. The option therefore takes effect only when there are at least two group fields. I prefer ignoring it quietly to throwing, because a caller may well offer one checkbox for several reports. Where it does apply, the subtotal row shows the first group value in the first column and 小计 in the second; any further group columns stay empty, the same way 合计 leaves the columns after the first one empty.

A first value that has only one group still gets its subtotal, as B does in the example. Suppressing it would save a line, but then a missing 小计 could mean either a lone group or a mistake, and someone scanning the page for subtotals would have to switch to reading group rows. A regular shape is easier to check against 合计.

Rounding needs some care. Each addition is rounded to two decimals today, for the row and for the total alike. I keep that rule for the subtotal and put the addition in one small method so that all three levels share it. For amounts with at most two decimals the group rows add up to the subtotal and the subtotals to 合计. For amounts that land on an exact half cent, Math.Round picks the even neighbour, so levels may differ by a cent; that can already happen between group rows and 合计, and altering it would change figures on current printouts, so I leave it alone.

Starting a row with zeros in all sum columns is now needed for group, subtotal and total rows, so that becomes a helper too. A null first value or a missing property reaches the section lookup as an empty string, because Convert.ToString maps null to that, so such details form their own section with a blank first cell. The remarks at the top of the source and on Summarize also have to mention the subtotals, since they describe the printed rows.

Tests should pin the interleaved example in both modes, comparing the complete row sequence and not just the sums, because order is half of the feature. I would add a single-field report with the option on, expecting no 小计 row, an empty source with the option on, expecting only 合计, and a detail with a null first value. Calling Summarize twice with the option toggled in between should give each mode's own result, as nothing is kept from one call to the next. Whether 小计 lines deserve a distinct font is a layout question I leave out; it probably depends on the shared table layout.

@@ -3,7 +3,8 @@
  * total row. The subclass passes the group fields, sum fields and captions, and the constructor
  * lays out the header and detail bands through AddSummaryTable. BeforePrint replaces DataSource
  * with Summarize(), so the printed rows reflect whatever BindingSource holds at print time.
- * Callers fill BindingSource before previewing or printing.
+ * Callers fill BindingSource before previewing or printing. With ShowSubtotals set, groups that
+ * share the first group value are printed together and each such section ends with a subtotal row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 零售汇总打印报表：标题、日期范围、列标题，BindingSource 中的明细按分组字段汇总成一行一组，末行为合计。
+    /// 可通过 ShowSubtotals 按第一个分组字段加印小计行。
     /// </summary>
     public class SaleSummaryReport : TableReport
     {
@@ -26,6 +28,7 @@
         private readonly BindingSource bindingSource = new BindingSource();
         private readonly string[] groupFields;
         private readonly string[] sumFields;
+        private bool showSubtotals;
 
         /// <summary>
         /// captions 依次为 groupFields 和 sumFields 各列的标题
@@ -58,7 +61,18 @@
         }
 
         /// <summary>
+        /// 是否按第一个分组字段输出小计行，默认 false；只有一个分组字段时不起作用。
+        /// 打印前设置即可生效。
+        /// </summary>
+        public bool ShowSubtotals
+        {
+            get { return showSubtotals; }
+            set { showSubtotals = value; }
+        }
+
+        /// <summary>
         /// 按分组字段汇总明细：每组一行（按首次出现的顺序），汇总字段相加并保留两位小数；末行为合计。
+        /// ShowSubtotals 生效时，第一个分组字段相同的行排在一起，其后跟一行小计。
         /// </summary>
         public DataTable Summarize()
         {
@@ -71,11 +85,14 @@
             // groupFields needs at least one entry, because the total row writes 合计 into the first
             // group column. The total row is added only after all group rows, so it always prints
             // last.
-            DataRow total = table.NewRow();
+            DataRow total = NewSumRow(table);
             total[groupFields[0]] = "合计";
-            foreach (string field in sumFields)
-                total[field] = 0d;
 
+            // With a single group field every group row already is its own subtotal, so the option
+            // needs at least two. Without subtotals all group rows share one section.
+            bool subtotals = showSubtotals && groupFields.Length > 1;
+            List<SummarySection> sections = new List<SummarySection>();
+            Dictionary<string, SummarySection> sectionsByKey = new Dictionary<string, SummarySection>();
             Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
             foreach (object item in bindingSource.List)
             {
@@ -87,15 +104,27 @@
                 // merge only when every group value matches. A property missing on the item gives
                 // null, which Convert.ToString turns into an empty string.
                 string key = string.Join("\t", keys);
+                string sectionKey = subtotals ? keys[0] : string.Empty;
+                SummarySection section;
+                if (!sectionsByKey.TryGetValue(sectionKey, out section))
+                {
+                    section = new SummarySection();
+                    if (subtotals)
+                    {
+                        section.Subtotal = NewSumRow(table);
+                        section.Subtotal[groupFields[0]] = keys[0];
+                        section.Subtotal[groupFields[1]] = "小计";
+                    }
+                    sections.Add(section);
+                    sectionsByKey.Add(sectionKey, section);
+                }
                 DataRow row;
                 if (!groups.TryGetValue(key, out row))
                 {
-                    row = table.NewRow();
+                    row = NewSumRow(table);
                     for (int i = 0; i < groupFields.Length; i++)
                         row[groupFields[i]] = keys[i];
-                    foreach (string field in sumFields)
-                        row[field] = 0d;
-                    table.Rows.Add(row);
+                    section.Rows.Add(row);
                     groups.Add(key, row);
                 }
                 foreach (string field in sumFields)
@@ -103,12 +132,47 @@
                     double value = Convert.ToDouble(GetValue(props, item, field) ?? 0d);
                     // Every addition is rounded to two decimals, so rows with SaleAmount 10.25 and
                     // 3.5 in the same group give 13.75. A missing property or a null value adds 0.
-                    row[field] = Math.Round((double)row[field] + value, 2);
-                    total[field] = Math.Round((double)total[field] + value, 2);
+                    AddValue(row, field, value);
+                    if (subtotals)
+                        AddValue(section.Subtotal, field, value);
+                    AddValue(total, field, value);
                 }
+            }
+
+            // Rows enter the table only now, because later details can still open new groups in an
+            // earlier section.
+            foreach (SummarySection section in sections)
+            {
+                foreach (DataRow row in section.Rows)
+                    table.Rows.Add(row);
+                if (section.Subtotal != null)
+                    table.Rows.Add(section.Subtotal);
             }
             table.Rows.Add(total);
             return table;
+        }
+
+        /// <summary>
+        /// 一段连续输出的分组行，以及该段的小计行（不输出小计时为 null）
+        /// </summary>
+        private class SummarySection
+        {
+            public readonly List<DataRow> Rows = new List<DataRow>();
+            public DataRow Subtotal;
+        }
+
+        // Creates a row that is not yet in the table, with every sum field set to 0.
+        private DataRow NewSumRow(DataTable table)
+        {
+            DataRow row = table.NewRow();
+            foreach (string field in sumFields)
+                row[field] = 0d;
+            return row;
+        }
+
+        private static void AddValue(DataRow row, string field, double value)
+        {
+            row[field] = Math.Round((double)row[field] + value, 2);
         }
 
         private static object GetValue(PropertyDescriptorCollection props, object item, string field)
